Lab data uploads do not hold up when something goes wrong or when two are requested close together. A second request that arrives during an upload runs alongside the first. The two share one waiting state, and whichever ends first unblocks the screen. If an upload breaks off with an exception, such as on a reply that is not JSON, the invisible mask stays up and the user is told nothing. Each upload also leaves its screenshot texture in memory.

Only one upload should run at a time, with a prompt for a refused request. Every upload that breaks off should unblock the screen and report failure.

An upload begins in StartUpload, which parses the message, stores the name, informs the Evt_ChangeName listeners and starts Ct_UploadLabData. Nothing there asks whether an earlier upload is still going. The coroutine raises a fully transparent mask, takes a screenshot, waits for the lab data and posts the result. The mask shows that one upload at a time is the intention, since its comment says it blocks input during the upload. It can only block input to the Unity UI, though. The message reaching StartUpload probably comes from a dialog on the hosting page, and a mask inside the canvas has no power over that.

The state an upload depends on is not per upload. isWriting is a single field, polled after Evt_SaveLabData is raised and cleared only by SaveData. Say a request for lab 7 is waiting on it when a request for lab 9 comes in. Today SyName switches to the second name, a second coroutine starts, and both end up polling the same flag. One SaveData call, meant for lab 7, clears it and lets both continue, so lab 9 can be posted with lab 7's bytes. Even if the subscriber answers at once and the data is right, the first upload to finish hides the mask while the other is still posting.

The second weakness is how an upload ends. Each of the three exits hides the mask and shows a prompt for itself, which works only if one of them is reached. Take a reply of "<html>", such as a proxy might return. It does not start with "Error", so the network branch is skipped, and JsonUtility.FromJson throws on it. The coroutine dies there and none of the mask calls runs. Because the mask colour is (1, 1, 1, 0), the user sees an ordinary screen that no longer accepts clicks, and no prompt explains it.

The third is smaller but belongs to the same clean-up. The screenshot is a Texture2D created by script, and Unity does not free such an object when the local variable goes away. Once EncodeToPNG has returned the byte array the texture has no further use, yet it stays allocated. In a WebGL build the heap is limited, and a screen-sized texture per upload is a poor thing to leave behind. Destroying it right after encoding is enough, since the bytes are an independent managed array.

For overlap I choose to refuse the second request. The alternative is a queue that runs uploads one after another. A queue would post twice after a double click, and it would take a later screenshot than the moment the user asked for. Refusing matches what the mask already tries to do. The check goes at the top of StartUpload, before the message is parsed, so a refused request leaves SyName alone and does not reach the Evt_ChangeName listeners. That matters because the running upload should not have its name replaced halfway.

A refusal must not be silent, so it shows "正在上传，请稍候！". I call UI_Message_ShowPrompt directly, as the upload exits do now, and do not use the rate-limited UI_ShowPrompt. A refusal that the cooldown swallowed would look like a lost upload. The price is that rapid clicking can stack a few prompts, which I accept.

For the ending I want one place that always runs. Wrapping the whole body of Ct_UploadLabData in a try block would do it, but would reindent a long method for little gain. Instead a small coroutine, Ct_RunUpload, owns the busy flag, the mask and the final prompt, and drives Ct_UploadLabData. C# forbids yield inside a try that has a catch, but allows it with a finally, and a finally is all that is needed. The exception still travels on to Unity and is reported there as before, so nothing is hidden from whoever debugs it.

How the inner coroutine is driven matters. If Ct_RunUpload yielded on StartCoroutine for it, an exception inside would end only the inner one, and the outer would wait forever with its finally never reached. Stepping the enumerator with MoveNext and yielding its Current keeps the exception on the outer coroutine's own stack. The yielded objects still go to Unity unchanged, so the waits for end of frame and for the post behave as they do now.

The outcome comes back through a callback, the same shape that PostWebData already uses for its reply. The prompt text begins as "上传失败！", and the upload overwrites it with "网络错误！" or "上传成功！" when it gets that far. With the "<html>" reply, FromJson throws, the text is still "上传失败！", and the finally block clears the flag, hides the mask and shows that prompt. With a reply whose msg is "success", the result is the same as now: mask down first, then "上传成功！", in the same step.

I set the flag inside the coroutine and not in StartUpload. StartCoroutine runs a coroutine up to its first yield before returning, so the flag is already true when StartUpload finishes. If a name listener throws before that point, the flag has not been touched and the next request is not locked out. In the finally block I clear the flag before any UI call, so a fault in the UI cannot lock uploads either.

Two limits remain. If a subscriber never calls SaveData, the upload still waits, and further requests are now refused while it does. The mask already stays up in that case today, and picking a time limit for labs of unknown size would be a guess. Also, PostWebData runs as its own coroutine, so an exception inside it would not reach the finally block. It appears to report failures as text starting with "Error", but that still has to be checked.

A test should send two requests while the first waits for SaveData, then check that the save event and the name event each fire once, that the refusal prompt appears, and that one body is posted. Another should feed a reply that is not JSON and check that the mask is inactive, "上传失败！" is shown and a following upload is accepted. The three normal endings should keep their present texts, and repeated uploads should not raise the number of live textures.

@@ -89,6 +89,11 @@
     /// clears it, so an upload stalls until SaveData is called.
     /// </summary>
     private bool isWriting;
+    /// <summary>
+    /// True from the start of Ct_RunUpload until its clean-up. isWriting and SyData are shared, so
+    /// StartUpload refuses a new request while this is set.
+    /// </summary>
+    private bool isUploading;
 
     /// <summary>
     /// The Discovery reply overwrites both IDs, and OpenUploadInterface sends them to the page as
@@ -538,6 +543,15 @@
     /// </summary>
     private void StartUpload(string message)
     {
+        // The mask blocks only the Unity UI, so a second request can still arrive during an upload.
+        // It is refused before SyName changes, because the running upload still uses that name.
+        if (isUploading)
+        {
+            Log("正在上传，忽略新的上传请求");
+            UI_Message_ShowPrompt("正在上传，请稍候！");
+            return;
+        }
+
         // Of the parsed DiscoveryMes, only syName, syID and userID are used. The new name goes to
         // Evt_ChangeName listeners before the upload starts.
         var upload_Data = JsonUtility.FromJson<GarveTec.DiscoveryMes>(message);
@@ -546,14 +560,44 @@
         if (Evt_ChangeName != null)
             Evt_ChangeName(SyName);
 
-        StartCoroutine(Ct_UploadLabData(upload_Data.syID, upload_Data.userID));
-    }
-
-    private IEnumerator Ct_UploadLabData(int syID_Upload, int userID_Upload)
-    {
-        // A fully transparent mask blocks input during the upload without hiding the view.
-        UI_Mask_SetState(true, new Color(1, 1, 1, 0));
-
+        StartCoroutine(Ct_RunUpload(upload_Data.syID, upload_Data.userID));
+    }
+
+    /// <summary>
+    /// Runs one upload and owns what must be undone afterwards: the busy flag and the mask. The
+    /// result prompt is shown here too, so an upload that throws also ends with one.
+    /// </summary>
+    private IEnumerator Ct_RunUpload(int syID_Upload, int userID_Upload)
+    {
+        isUploading = true;
+        // Stays as it is when the upload throws before reporting a result.
+        var prompt = "上传失败！";
+        var upload = Ct_UploadLabData(syID_Upload, userID_Upload, (s) => prompt = s);
+
+        try
+        {
+            // A fully transparent mask blocks input during the upload without hiding the view.
+            UI_Mask_SetState(true, new Color(1, 1, 1, 0));
+
+            // Stepped by hand: an exception inside a nested StartCoroutine would never return
+            // here, and the finally block would not run.
+            while (upload.MoveNext())
+                yield return upload.Current;
+        }
+        finally
+        {
+            // The prompt is shown directly, without the UI_ShowPrompt cooldown.
+            isUploading = false;
+            UI_Mask_SetState(false, color_Mask);
+            UI_Message_ShowPrompt(prompt);
+        }
+    }
+
+    /// <summary>
+    /// Does the upload itself and passes the text of the final prompt to onResult.
+    /// </summary>
+    private IEnumerator Ct_UploadLabData(int syID_Upload, int userID_Upload, System.Action<string> onResult)
+    {
         var rect = new Rect(0, 0, Screen.width, Screen.height);
         Texture2D texture = new Texture2D((int)rect.width, (int)rect.height);
         // ReadPixels must run after the frame is rendered. The texture is sized to the screen as
@@ -564,6 +608,8 @@
         texture.Apply();
 
         var bytes = texture.EncodeToPNG();
+        // Unity does not free a texture created by script on its own.
+        Destroy(texture);
 
         // The subscriber is expected to write its data through SaveData. With no subscriber, the
         // upload goes on with whatever SyData already holds, which may be null.
@@ -590,13 +636,11 @@
         // Posts the screenshot PNG and the lab data as one JSON body to config.url_Upload.
         yield return StartCoroutine(httpTool.PostWebData(config.url_Upload, token, data_ToJson, (s) => ret_Upload = s));
 
-        // Each exit path hides the mask and shows a prompt directly, without the UI_ShowPrompt
-        // cooldown.
+        // Each exit path only reports its prompt; Ct_RunUpload hides the mask and shows it.
         if (ret_Upload.StartsWith("Error"))
         {
             LogError("上传失败：" + ret_Upload);
-            UI_Mask_SetState(false, color_Mask);
-            UI_Message_ShowPrompt("网络错误！");
+            onResult("网络错误！");
             yield break;
         }
 
@@ -605,14 +649,12 @@
         if (ret.msg != "success")
         {
             LogError("上传错误：" + ret.code);
-            UI_Mask_SetState(false, color_Mask);
-            UI_Message_ShowPrompt("上传失败！");
+            onResult("上传失败！");
             yield break;
         }
 
         Log("上传成功");
-        UI_Mask_SetState(false, color_Mask);
-        UI_Message_ShowPrompt("上传成功！");
+        onResult("上传成功！");
     }
 
     /// <summary>
